Seeking in a read-mode embedded stream gets slower the further into the data it goes. Any backward seek that leaves the current chunk rewinds to the start and rereads every chunk header up to the target. Every read of Length walks all remaining headers again, even if it was read a moment ago. Seeking relative to the end is refused outright. For containers that jump around inside large entries, this makes each seek cost the whole preceding data. Chunks already passed should be reachable directly, Length should be cheap once the end is known, and SeekOrigin.End should work.

In read mode the stream only learns its chunk layout by reading the two-byte headers in sequence. The Position setter has two strategies. If the target lies inside the part of the current chunk already consumed, it moves the underlying stream back by the difference. Otherwise it calls ResetStream and walks forward from the start, reading every header again. Length works the same way. It saves the state, walks all remaining headers with AtEndOfStream, sums the chunk sizes, and then restores the state, so the walk repeats on every call.

The cost comes from throwing the layout away. Each header tells us exactly where a chunk's data begins in the underlying stream and which logical offsets it covers. After a header has been read once, nothing about it can change, because read mode never writes. Keeping those facts lets any later seek into a known chunk be a single assignment to the underlying Position.

Here is a concrete case. Take three full chunks of 65535 data bytes with the embedded stream starting at underlying offset S. The current logical position is 150000, which is offset 18930 into the third chunk. Under the present lines, seeking to 70000 fails the check 80000 < 18930. The setter then calls ResetStream and goes back to S. It reads the first header, skips 65535 bytes, reads the second header and moves 4465 bytes. With an index, the second chunk is already recorded with logical start 65535 and data position S + 65539, so the underlying stream goes straight to S + 65539 + 4465 and no header is read. Reading Length twice in a row is the other example. Today both calls walk every header that follows. Once the end marker has been seen, the second call can simply return the stored total.

I keep three parallel lists: the logical start of each chunk, the underlying position of its first data byte, and its length. I also keep the index of the current chunk (-1 before the first header), a flag set once the end marker has been read, and the logical length at that point. I considered a single list of a small struct, but the file declares no nested types besides the enum and the exception, and parallel lists keep the new code in the same plain style. The lists need System.Collections.Generic, which has to be imported.

Recording happens in ReadNextChunkSize, the one place every header passes through. After the length is decoded, the current chunk index is incremented. If the stream is seekable (the recorded start position is not -1) and the index equals the list count, the chunk is new and gets appended. A zero length marks the end instead and sets the flag and the total. Because ResetStream sets the chunk index back to -1 and the index only grows in order, a rewalk after a reset finds every chunk already present and appends nothing. For the recorded logical start to be right, _externalPosition must count every earlier chunk at the moment the header is read. Read, ReadByte, ReadToEnd and the Position walk already keep it current. The Length walk does not: it adds into a local and leaves _externalPosition alone, so headers found during a Length call would be indexed at wrong offsets. I change that walk to advance _externalPosition itself, take the length from it at the end, and restore it together with the other saved fields, which now include the chunk index.

The jump itself goes into a helper next to ResetStream. It scans down from the last indexed chunk to the last one whose logical start is not after the target. If the target falls within that chunk or exactly at its end, the helper sets the underlying position, the logical position, the chunk length, the offset within the chunk and the chunk index, and reports success. A target exactly at a chunk end is left with the offset equal to the length. The next AtEndOfStream then reads the following header, and since that header is already indexed nothing is appended twice. A target past the end of the last indexed chunk is clamped to that end and reported as a failure. The Position setter's walk then continues from there and reads only headers it has not seen yet.

In the setter, the cheap move within the current chunk stays first, since it needs no list lookup. A backward target outside the current chunk now goes to the helper. Every chunk from the first up to the current one was indexed when its header was read, so the helper succeeds. ResetStream stays as the fallback for the case where nothing was indexed. A forward target also tries the helper first. That serves seeks back into chunks seen earlier, for example after a backward seek, and when the helper falls short the walk resumes from the last indexed chunk rather than from the current one. The comment that says the stream rewinds to the start has to change to describe this.

One state needs checking: the end marker has been read, so _readChunkLength is 0 and _readChunkPosition is 0. A backward seek then always failed the in-chunk test and took the full rewind. Now it jumps to the right chunk. A forward seek beyond the end clamps to the end of the last chunk. The underlying stream then sits just before the marker, the walk reads the marker again, and the setter throws InvalidOperationException as it does today.

With an end total available, SeekOrigin.End can be supported by setting Position to Length plus the offset. After the first call this costs nothing extra, and the first call does one walk that also fills the index. A positive offset goes past the end and hits the same InvalidOperationException as any other seek past the end. Seek already rejects non-seekable streams before the switch, so Length is only reached in read mode over a seekable stream. Callers that relied on NotSupportedException for SeekOrigin.End will now get a position instead. That is the point of the change.

Write mode and non-seekable read mode are left alone. The lists are allocated but never filled, because recording requires a recorded start position and write mode never records one. An invalid stream, where SignalInvalidStream sets the length to 0, throws before the recording code runs, so the end flag stays clear and Length falls back to the walk, which returns the current position as before.

Nested use matters here. The container opens an embedded stream over another embedded header stream, so the inner stream's underlying Position is the outer stream's logical Position. The index stores whatever the underlying stream reports, so each layer indexes its own coordinates, and a jump on the inner layer turns into an ordinary Position assignment on the outer one. The outer one can then use its own index.

The header comment also says seeking works by walking chunks. That is no longer the whole story, so it should say that headers are read once and later seeks jump to known chunks. The comment on the start position field should say that ResetStream is now only the fallback when the index cannot serve a backward seek.

A test should write several full chunks plus a short one. It should read part way into a later chunk, seek back into an earlier chunk and check that the next bytes match what was written. It should seek forward into a chunk that has not been seen and check the data again. It should call Length twice and check both results against the bytes written. It should use SeekOrigin.End with zero and with a negative offset, and confirm that a positive offset still throws. A check that underlying reads do not grow on repeated backward seeks would pin down the speed-up itself.

@@ -5,9 +5,11 @@
  * dispose. In read mode, the length headers are parsed to find the logical end without knowing the
  * total size in advance. Skipping the remaining chunks leaves the underlying stream just after the
  * end marker, so several embedded streams can sit back to back. Seeking works only in read mode
- * over a seekable stream, by walking chunks.
+ * over a seekable stream. Each chunk header is read once and its place recorded, so later seeks
+ * jump to a known chunk directly and only walk the headers not seen yet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 class EmbeddedStream : Stream
@@ -25,8 +27,9 @@
     private bool _readToEndOnClose = true;
 
     /// <summary>
-    /// Holds the underlying position at construction, or -1 when seeking is not possible;
-    /// ResetStream returns here to move back across chunks.
+    /// Holds the underlying position at construction, or -1 when seeking is not possible, in
+    /// which case no chunk index is kept. ResetStream returns here when the index cannot serve a
+    /// backward seek.
     /// </summary>
     private long _underlyingStreamStartPosition;
     /// <summary>
@@ -45,6 +48,25 @@
     /// </summary>
     private int _readChunkPosition = -1;
     private byte[] _readChunkLenBuffer;
+
+    /// <summary>
+    /// The chunk index, kept only over a seekable stream. Entry i holds the logical offset of the
+    /// first data byte of chunk i, the underlying position of that byte, and the chunk length.
+    /// Chunks are added in order as their headers are first read, so the index always covers
+    /// every chunk from the start up to the furthest header seen.
+    /// </summary>
+    private readonly List<long> _chunkLogicalStarts = new List<long>();
+    private readonly List<long> _chunkDataPositions = new List<long>();
+    private readonly List<int> _chunkLengths = new List<int>();
+    /// <summary>
+    /// The index of the current chunk, or -1 before the first header is read.
+    /// </summary>
+    private int _currentChunkIndex = -1;
+    /// <summary>
+    /// Set once the end marker has been read, after which _indexedLength holds the logical length.
+    /// </summary>
+    private bool _endIndexed;
+    private long _indexedLength;
 
     /// <summary>
     /// Holds two header bytes followed by up to MaxChunkSize data bytes, so that each chunk goes
@@ -143,6 +165,41 @@
         _readChunkLength = -1;
         _readChunkPosition = -1;
         _externalPosition = 0;
+        _currentChunkIndex = -1;
+    }
+
+    /// <summary>
+    /// Moves to the logical offset value through the chunk index without reading any header.
+    /// Returns true when the target lies inside an indexed chunk or at its end. Otherwise it
+    /// moves to the end of the last indexed chunk and returns false, so the caller walks the
+    /// headers not indexed yet from there. With nothing indexed, it leaves the position alone.
+    /// </summary>
+    bool SeekIndexedChunk(long value)
+    {
+        int count = _chunkLengths.Count;
+        if (count == 0 || _underlyingStreamStartPosition == -1)
+        {
+            return false;
+        }
+        int index = count - 1;
+        // The last chunk starting at or before the target holds it, unless the target lies past
+        // the end of the last indexed chunk.
+        while (index > 0 && _chunkLogicalStarts[index] > value)
+        {
+            index--;
+        }
+        long offsetInChunk = value - _chunkLogicalStarts[index];
+        bool found = offsetInChunk <= _chunkLengths[index];
+        if (!found)
+        {
+            offsetInChunk = _chunkLengths[index];
+        }
+        _stream.Position = _chunkDataPositions[index] + offsetInChunk;
+        _externalPosition = _chunkLogicalStarts[index] + offsetInChunk;
+        _readChunkLength = _chunkLengths[index];
+        _readChunkPosition = (int)offsetInChunk;
+        _currentChunkIndex = index;
+        return found;
     }
 
     /// <summary>
@@ -200,6 +257,23 @@
             _readChunkLength = BitConverter.ToUInt16(_readChunkLenBuffer, 0);
         }
         _readChunkPosition = 0;
+        _currentChunkIndex++;
+        if (_underlyingStreamStartPosition != -1)
+        {
+            // _externalPosition counts every earlier chunk at this point, so it is the logical
+            // offset of this chunk's first byte, and the underlying stream sits on that byte.
+            if (_readChunkLength == 0)
+            {
+                _endIndexed = true;
+                _indexedLength = _externalPosition;
+            }
+            else if (_currentChunkIndex == _chunkLengths.Count)
+            {
+                _chunkLogicalStarts.Add(_externalPosition);
+                _chunkDataPositions.Add(_stream.Position);
+                _chunkLengths.Add(_readChunkLength);
+            }
+        }
     }
 
     /// <summary>
@@ -422,23 +496,31 @@
             {
                 throw new InvalidOperationException();
             }
+            if (_endIndexed)
+            {
+                return _indexedLength;
+            }
             long currentPosition = _stream.Position;
             long currentExternalPosition = _externalPosition;
             int currentReadChunkPosition = _readChunkPosition;
             int currentReadChunkLength = _readChunkLength;
-            long length = _externalPosition; // set in case already at end of stream
+            int currentChunkIndex = _currentChunkIndex;
+            // _externalPosition advances during the walk so that the headers read on the way are
+            // indexed at their true offsets; it is restored afterwards.
             while (!AtEndOfStream)
             {
                 // parse ahead the rest of the stream
                 int bytesToRead = _readChunkLength - _readChunkPosition;
                 _stream.Position += bytesToRead;
                 _readChunkPosition += bytesToRead;
-                length += bytesToRead;
-            }
+                _externalPosition += bytesToRead;
+            }
+            long length = _externalPosition;
             _stream.Position = currentPosition;
             _externalPosition = currentExternalPosition;
             _readChunkPosition = currentReadChunkPosition;
             _readChunkLength = currentReadChunkLength;
+            _currentChunkIndex = currentChunkIndex;
             return length;
         }
     }
@@ -460,8 +542,8 @@
             {
                 // A target inside the part of the current chunk already read is reached by moving
                 // the underlying stream back directly; for example, going back 30 bytes from 100
-                // bytes into a chunk moves it back 30. Otherwise the stream rewinds to the start
-                // and walks forward.
+                // bytes into a chunk moves it back 30. Any other earlier target lies in a chunk
+                // indexed when its header was read, so the stream jumps straight to it.
                 if (_externalPosition - value < _readChunkPosition)
                 {
                     long difference = _externalPosition - value;
@@ -470,11 +552,21 @@
                     _readChunkPosition -= (int)difference;
                     return;
                 }
+                else if (SeekIndexedChunk(value))
+                {
+                    return;
+                }
                 else
                 {
                     // restart from beginning and move ahead
                     ResetStream();
                 }
+            }
+            // A later target inside an indexed chunk needs no header reads; otherwise the stream
+            // now sits at the end of the last indexed chunk and walks on from there.
+            else if (value > _externalPosition && SeekIndexedChunk(value))
+            {
+                return;
             }
             // Each pass moves within the current chunk or skips the rest of it, and AtEndOfStream
             // reads each next header.
@@ -516,7 +608,9 @@
                 Position += offset;
                 break;
             case SeekOrigin.End:
-                throw new NotSupportedException();
+                // Length is known without a walk once the end marker has been indexed.
+                Position = Length + offset;
+                break;
         }
         return Position;
     }
